In the level hub, a player browsing local levels who wants the published ones has to back out to the main page and open the other page from there, and the same applies in reverse. Please let a button or input handler move straight from one sub-page to the other, with the usual accept sound and load prompts, and let it ask beforehand whether such a move is possible. On the main page, nothing should happen. Only one sub-page may ever be showing, including when the local page is opened directly while the published one is up. Existing entry points otherwise behave as today.

The hub tracks its pages with the flags `b_mainPageOpen`, `b_localPageOpen` and `b_publishPageOpen`. `OpenPublished` does all of its work inside `if (b_mainPageOpen)`, and the comment at the top of the class says the same restriction holds for `OpenLocal`. So neither method offers a sideways route: the way back from a sub-page is `MenuBack`, which returns to the main page, and `OpenLocal` and `OpenPublished` can only open the other sub-page from there.

Take a player on the local page, where the flags are main false, local true, published false. Calling `OpenPublished` now fails its first condition and does nothing at all. The player needs `MenuBack` first and then `OpenPublished`, with the main page appearing in between. With a direct switch, the same starting flags lead in one call to main false, local false, published true, with the published object active and the local one inactive.

The obvious shortcut is to relax the condition in `OpenPublished` and `OpenLocal` so that they also work from a sub-page. I prefer not to. Those methods are public and are probably wired to buttons on the main page, and their doing nothing elsewhere is documented behaviour. A separate method, `SwitchSubPage`, leaves that contract alone, and one binding serves both directions because the flags already say which page is open.

Another shortcut is to have the switch call `MenuBack` and then open the other page. That gives the right final page, but it goes through `OpenMain` and a `SetActiveMap` call meant for landing on the main page. It would briefly activate the main page for no reason, so I would rather go directly from one page object to the other.

The direct route exposes a gap in `ExpressOpenLocal`. It hides the main page, shows the local one, sets `b_localPageOpen` and clears `b_mainPageOpen`, but it never touches the published page. That is harmless when coming from the main page. Coming from the published page, with flags main false, local false, published true, the present lines end with local true and published still true, and both page objects active. With the new lines the published object is hidden and its flag cleared first, so only the local page remains.

That is a visible difference for anyone calling `ExpressOpenLocal` while the published page is up, and it is a wanted one: two overlapping pages with two flags set cannot be a state anyone relies on. Coming from the main page, hiding an already hidden published page changes nothing, so the ordinary direct entry keeps its result. It still plays no sound and updates no prompts, as its summary promises.

For the published side I move the four lines that change page out of `OpenPublished` into `ExpressOpenPublished`, which also hides the local page. `OpenPublished` keeps its main-page check, its check on `m_publishedLevels`, the accept sound before the page change and the prompt update after it. I keep the new helper private: the switch and `OpenPublished` are its only users, and nothing here calls for another public way to open that page without prompts.

Hiding a page always means two things together, deactivating the object and clearing its flag. `MenuBack` already does that pair for each sub-page, so I put the pairs into `HideLocal` and `HidePublished` and use them there as well. In `MenuBack` the surrounding conditions have already established that the page is assigned and open, so the helpers do exactly what the two lines did, still ahead of `SetActiveMap` and `OpenMain`.

The helpers check the page reference before deactivating it. This matters for `ExpressOpenLocal`, which today works in a hub where no published page is assigned. If it deactivated that page unconditionally, a configuration that works now would start to fail. The flag is cleared either way, since an unassigned page cannot be open.

The caller also needs to know whether a switch has somewhere to go, for instance to grey out a button. `CanSwitchSubPage` answers that: with the local page open it asks whether `m_publishedLevels` is assigned, and otherwise it requires the published page to be open and `m_localLevels` to be assigned. On the main page both flags are false, so it returns false. `SwitchSubPage` begins with the same property, so the answer and the action cannot disagree, and a refused switch plays no sound.

Order matters inside the switch. The page being left is hidden before the other is shown, so any disable handling on the old page runs before the enable handling on the new one. If the sub-pages claim an input map when enabled, which is probably so, the new page gets the last word. I therefore leave the input map alone in the switch; whether both pages really use the same map still has to be checked when the control is wired. The prompts are set to `LE_ScreenMode.SubMenuLoad` afterwards, because a local page opened through `ExpressOpenLocal` may never have had them set.

The load screen input handler already finds this hub through its parents and calls `MenuBack` on it, so it is a natural place to bind the new action later. One thing to watch there is a single button press being read by the old page and then by the newly enabled one in the same frame, which would bounce the player straight back. That belongs to the binding, not to the hub, and `MenuBack` itself keeps its signature and its effect for that handler.

A test should start on the main page and confirm that the switch leaves every page as it was. It should then open the local page, switch twice, and check after each step that exactly one page object is active and that the property is true. It should call `ExpressOpenLocal` with the published page open and expect only the local page, repeat it with no published page assigned and expect no exception, and call `MenuBack` after a switch to confirm that one call reaches the main page.

@@ -1,8 +1,9 @@
 /*
  * Switches the level hub between a main page and two sub-pages (local and published levels) by
  * activating one page object and tracking which is open with three flags. OpenLocal and
- * OpenPublished work only from the main page and update the navigation prompts. MenuBack either
- * hands control back to the main menu or returns from a sub-page to the main page.
+ * OpenPublished work only from the main page and update the navigation prompts. SwitchSubPage goes
+ * straight from one open sub-page to the other. MenuBack either hands control back to the main
+ * menu or returns from a sub-page to the main page.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -64,11 +65,12 @@
 
   /// <summary>
   /// Switches to the local page without the main-page check, the sound or the prompt update that
-  /// OpenLocal adds.
+  /// OpenLocal adds. The published page is closed if it was open, so only one sub-page shows.
   /// </summary>
   public void ExpressOpenLocal()
   {
     m_mainPage.SetActive(false);
+    HidePublished();
     m_localLevels.SetActive(true);
     b_localPageOpen = true;
     b_mainPageOpen = false;
@@ -88,6 +90,19 @@
     }
   }
 
+  /// <summary>
+  /// Counterpart of ExpressOpenLocal for the published page: no main-page check, sound or prompt
+  /// update. The local page is closed if it was open.
+  /// </summary>
+  private void ExpressOpenPublished()
+  {
+    m_mainPage.SetActive(false);
+    HideLocal();
+    m_publishedLevels.SetActive(true);
+    b_publishPageOpen = true;
+    b_mainPageOpen = false;
+  }
+
   public void OpenPublished()
   {
     if (b_mainPageOpen)
@@ -95,14 +110,73 @@
       if(m_publishedLevels)
       {
         AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorAccept);
-        m_mainPage.SetActive(false);
-        m_publishedLevels.SetActive(true);
-        b_publishPageOpen = true;
-        b_mainPageOpen = false;
+        ExpressOpenPublished();
         LevelEditorNavigationUIController.Instance.ShowScreenPrompts(LE_ScreenMode.SubMenuLoad,
             false);
       }
     }
+  }
+
+  /// <summary>
+  /// True while a sub-page is open and the other sub-page is assigned, so a button or input handler
+  /// can tell whether SwitchSubPage has somewhere to go.
+  /// </summary>
+  public bool CanSwitchSubPage
+  {
+    get
+    {
+      if (b_localPageOpen)
+      {
+        return m_publishedLevels != null;
+      }
+      return b_publishPageOpen && m_localLevels != null;
+    }
+  }
+
+  /// <summary>
+  /// Goes straight from the open sub-page to the other one without passing the main page. Does
+  /// nothing when CanSwitchSubPage is false, which includes the main page.
+  /// </summary>
+  public void SwitchSubPage()
+  {
+    if (CanSwitchSubPage)
+    {
+      AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorAccept);
+      if (b_localPageOpen)
+      {
+        ExpressOpenPublished();
+      }
+      else
+      {
+        ExpressOpenLocal();
+      }
+      LevelEditorNavigationUIController.Instance.ShowScreenPrompts(LE_ScreenMode.SubMenuLoad,
+          false);
+    }
+  }
+
+  /// <summary>
+  /// Hides the local page, if one is assigned, and clears its flag.
+  /// </summary>
+  private void HideLocal()
+  {
+    if (m_localLevels)
+    {
+      m_localLevels.SetActive(false);
+    }
+    b_localPageOpen = false;
+  }
+
+  /// <summary>
+  /// Hides the published page, if one is assigned, and clears its flag.
+  /// </summary>
+  private void HidePublished()
+  {
+    if (m_publishedLevels)
+    {
+      m_publishedLevels.SetActive(false);
+    }
+    b_publishPageOpen = false;
   }
 
   /// <summary>
@@ -119,16 +193,14 @@
 
     if (m_localLevels && b_localPageOpen)
     {
-      m_localLevels.SetActive(false);
-      b_localPageOpen = false;
+      HideLocal();
       RewiredManager.Instance.SetActiveMap(1, 0, false, false);
       OpenMain();
     }
 
     if (m_publishedLevels && b_publishPageOpen)
     {
-      m_publishedLevels.SetActive(false);
-      b_publishPageOpen = false;
+      HidePublished();
       RewiredManager.Instance.SetActiveMap(1, 0, false, false);
       OpenMain();
     }
